The slow-call helper in the KRlEmpdo tests can only hold a call for one fixed time, 1500 ms, which is always longer than the client's 500 ms wait. Because of that, the suite only ever checks that a call held past the wait becomes a TimeoutException. It never checks the other side of that limit: a call the server handles slowly but still within the wait should return its normal answer. The hold time should be selectable per test, and the suite should cover a slow call that finishes in time, for both a provider call and a program call.

Today SlowCalls is a TextWriter that replaces Console output. For every line that starts with its Name followed by "(", it counts the call and sleeps for a hard-coded 1500 ms. JoinSlow builds a SlowCalls for one call name, installs it with Console.SetOut, logs in through Join, and then sets the channel's OperationTimeout to 500 ms. The only combination the suite can set up is "held 1500 ms, waited 500 ms", so the only behaviour pinned down is the timeout path. That path must surface as a COMException whose message starts with System.TimeoutException, and the call must reach the server only once.

The gap is the case just under the limit. The client presumably wraps each call and turns failures into COMException. A slow but timely answer has to pass through the same wrapping untouched, and nothing in the suite shows that the shortened OperationTimeout does not break a call that merely takes time. Without a second hold time, a regression there would go unnoticed. An example would be a client that starts to treat any delay as a failure, or a SlowCalls that swallows the call instead of only delaying it.

I want the hold time to become an option of SlowCalls itself, since that class does the sleeping. SlowCalls gets a public const DefaultDelay of 1500 and an instance field Delay that starts at that value, and WriteLine sleeps for Delay instead of the literal. JoinSlow takes an optional delay parameter whose default is SlowCalls.DefaultDelay. The existing timeout test calls JoinSlow("AS_ApplyUpdates") and JoinSlow("EjecutarSQL") with one argument, so it keeps the 1500 ms hold and does not change. The const can serve as a default argument because it is a compile-time constant. SlowCalls is private, but it is nested in the test class, so its public members are reachable from JoinSlow.

The code suggests another route: a second writer class, or a separate helper that installs a shorter sleep. That would copy the prefix matching, the Count bookkeeping and the silencing of server output into two places. A field on the one writer keeps a single place that decides what "slow" means. I also considered making the channel timeout the variable instead of the hold. But the login deliberately runs with the default timeout and only the later calls get 500 ms, and moving that number would make the comments about "the client's 500 ms wait" vary from test to test. Varying the server side keeps the client setup identical across tests.

The new test, ShortDelay_IsWaitedFor, holds each call for 200 ms, well under 500 ms, so ordinary jitter on a loopback connection should not push it over the limit. For AS_ApplyUpdates with provider "cobros" and ownerData "dueno", the test expects DBNull.Value. That is the value the packets test already expects from that call, and with a 1500 ms hold the same call throws instead. The test also expects slow.Count to be 1, which shows the call really went through the delaying writer and was not quietly unmatched. For EjecutarSQL with { "SELECT 1" }, it expects the return value 1 and the echoed dataOut { "SELECT 1" }, as the program-calls test does without any delay, and again a Count of 1. The provider name "cobros" is new because the packet dictionary is static and shared across tests.

To show both sides with values: under the 500 ms OperationTimeout, JoinSlow("EjecutarSQL") holds the call 1500 ms. EjecutarSQL then throws a COMException starting with "System.TimeoutException", and Count is 1. JoinSlow("EjecutarSQL", 200) holds the same call 200 ms, EjecutarSQL returns 1 with dataOut equal to { "SELECT 1" }, and Count is again 1. Before this change the second setup cannot be written at all.

Console.SetOut is process-wide, so the new test must restore the previous writer exactly as the timeout test does. It saves Console.Out up front and calls Console.SetOut in a finally block. The comment in JoinSlow currently says the timeout test restores the writer. With two callers that becomes inaccurate, so it should say that each test using JoinSlow does so. Tests inside one xUnit class do not run in parallel, so the two slow tests cannot interleave their writers.

Several comments describe the old fixed behaviour and need to follow the change. The comment above JoinSlow claims the server holds each call "for longer" than the half-second wait. That is now true only of the default, so it should say that the hold is delay milliseconds and longer than the wait unless a shorter delay is given. The comment inside WriteLine speaks of "1500 ms here". It should refer to the default and note that a Delay below 500 ms only slows the call. The file header says SlowCalls delays chosen calls, and it can add that the hold time is chosen too, longer or shorter than the client's wait.

The edge cases are small. A Delay of zero would simply count without sleeping, which is harmless. A delay close to 500 ms would make the new test flaky, which is why it uses 200. JoinSlow still creates a fresh SlowCalls on each call, so Count restarts at zero between the two halves of the new test, just as it does in the timeout test. Login is unaffected because "ProgramLogin(" never matches the chosen names.

No existing check is dropped or loosened. The timeout test runs with the same default hold and asserts the same messages and counts. The only behaviour visible to test authors is the optional second argument of JoinSlow and the Delay field on SlowCalls.

@@ -5,7 +5,7 @@
  * host on a free loopback port, opened by the constructor and aborted by Dispose. Join logs in
  * first, because the server faults every other call on a session that has not run ProgramLogin.
  * SlowCalls takes over Console output, which the server writes once per call, in order to delay
- * chosen calls.
+ * chosen calls for a chosen time, longer or shorter than the client's wait.
  */
 using System;
 using System.IO;
@@ -56,8 +56,13 @@
         // them for a while, so that the client's wait runs out after the server got the call.
         private class SlowCalls : TextWriter
         {
+            // Long enough to outlast the 500 ms wait that JoinSlow gives the channel.
+            public const int DefaultDelay = 1500;
+
             public string Name;
             public int Count;
+            // Milliseconds each matching call is held before the server runs it.
+            public int Delay = DefaultDelay;
 
             /// <summary>
             /// TextWriter declares Encoding abstract, so a subclass must supply one.
@@ -77,20 +82,21 @@
                 if (value.StartsWith(Name + "("))
                 {
                     Count++;
-                    // The server prints before running the call, so 1500 ms here outlasts the
-                    // client's 500 ms wait while the call is already on the server.
-                    Thread.Sleep(1500);
+                    // The server prints before running the call, so the default 1500 ms outlasts
+                    // the client's 500 ms wait while the call is already on the server; a Delay
+                    // below 500 ms only slows the call down.
+                    Thread.Sleep(Delay);
                 }
             }
         }
 
         // Joined with a channel that waits half a second for an answer, while the server holds each
-        // call of this name for longer.
-        private KRlEmpdo JoinSlow(string name)
-        {
-            slow = new SlowCalls { Name = name };
-            // Console.SetOut is process-wide; the timeout test restores the old writer in its
-            // finally block.
+        // call of this name for delay milliseconds, longer than that unless a shorter delay is given.
+        private KRlEmpdo JoinSlow(string name, int delay = SlowCalls.DefaultDelay)
+        {
+            slow = new SlowCalls { Name = name, Delay = delay };
+            // Console.SetOut is process-wide; each test that uses JoinSlow restores the old writer
+            // in its finally block.
             Console.SetOut(slow);
             KRlEmpdo server = Join();
             // Reads KRlEmpdo's private channel field by its name "com", so renaming that field
@@ -263,6 +269,33 @@
         }
 
         [Fact]
+        public void ShortDelay_IsWaitedFor()
+        {
+            TextWriter output = Console.Out;
+            try
+            {
+                int errors;
+                object ownerData = "dueno";
+                // 200 ms stays under the client's 500 ms wait, so the call must come back with the
+                // server's answer rather than a TimeoutException.
+                KRlEmpdo server = JoinSlow("AS_ApplyUpdates", 200);
+                Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("cobros", new byte[] { 1 }, 0, out errors, ref ownerData));
+                // A count of 1 shows that the call was held by SlowCalls and still answered.
+                Assert.Equal(1, slow.Count);
+                object dataOut;
+                string error;
+                server = JoinSlow("EjecutarSQL", 200);
+                Assert.Equal(1, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 1" }, (object[])dataOut);
+                Assert.Equal(1, slow.Count);
+            }
+            finally
+            {
+                Console.SetOut(output);
+            }
+        }
+
+        [Fact]
         public void NotAnArray_NamesTheExceptionType()
         {
             KRlEmpdo server = Join();
